Two relation expressions that state the same link with their sides written the other way round, such as "Customers.ID = Orders.CustomerID" and "Orders.CustomerID = Customers.ID", cannot be compared as equivalent. The existing comparison offers leeway for aliases and identifier case only. Callers should be able to ask for a comparison that disregards which side of an equality each table stands on, including in expressions with several equalities. They should also be able to get a relation expression restated with a chosen one of its two tables leading. Existing comparisons must keep giving the results they give today.

IsEqualTo hands the other syntax tree to a ParsedSqlAstComparer along with two flags, compareAlias and ignoreIdentifierCase, and returns what that visitor says. It is a structural comparison of two trees. Nothing in the signature lets a caller say that the position of an operand does not matter, although for an equality between two tables it carries no meaning at all.

The need is not theoretical. A relation's left table is checked against FirstTableName before its tables are renamed, so the program already reckons with expressions whose first table is not the left one. Both ways of writing a relation therefore occur, and anyone asking whether two relations say the same thing has to deal with that on their own.

Take this as "Customers.ID = Orders.CustomerID" with the stored names Customers and Orders, and other as "Orders.CustomerID = Customers.ID" with the names Orders and Customers. Today the comparer meets a Customers column opposite an Orders column in the first operand, so it presumably answers false whatever the flags are. With ignoreOperandOrder set to true, other is restated with Customers leading, both trees read "Customers.ID = Orders.CustomerID", and the same comparer gets two matching trees.

I considered comparing twice, once as written and once with every equality of one tree reversed. That handles the example above but breaks on expressions with several parts. "Customers.ID = Orders.CustomerID and Orders.Region = Customers.Region" set against the same thing with only its second equality turned round matches in neither attempt, because one part has to be swapped and the other must not be. Bringing both sides to one common form treats each equality on its own merits, so that is what I do.

The common form is simple: the columns of a chosen leading table stand on the left of each equality. OrderOperands produces it as a new RelationExpressionParsed, much as RenameTables returns a new instance rather than altering the present one. I make it available in its own right because a caller that knows its left table benefits from an expression stated from that side, and the comparison then needs no private variant of the same rewrite.

The rewrite itself is a ParsedCreator, OperandOrderer, which overrides Replace for ParsedSearchComparisonOperator. It swaps only when the second operand mentions the leading table and the first does not. It looks for columns anywhere inside an operand, so in "Orders.CustomerID = String(Customers.ID)" the whole function call moves to the left, not just the column within it. The operator's alias and layout information go to the new node unchanged.

Operators other than "=" are left alone. Relation expressions are meant to be equalities, but exchanging the operands of something like "<" would change its meaning. This rewrite has no business rejecting such an expression, so it returns the node as it found it and leaves complaints to the checks that exist for that purpose.

If both operands mention the leading table, or neither does, there is no sensible reason to prefer one order, and the node again stays as it is. The consequence is that a relation whose two stored names are the same gets no leeway from the new option: both sides belong to the leading table, so the order still counts. That is a limit I accept, since picking an order there would need a ranking of arbitrary expressions.

The stored names have to follow the operands. When the leading table is the present secondTableName, the new instance carries the two names exchanged; otherwise they stay put. This matters because firstTableName is also the main table for the compatibility type check, so an instance ordered from the other side would run that check with the other table as its main one. The comment on the field needs to say that an exchange is possible, and so does the overview at the top.

For the comparison I take this instance's firstTableName as the leading table and look up the matching name in other. The lookup has to respect ignoreIdentifierCase: if this says Customers and other says CUSTOMERS, then other must be ordered by its own spelling, because whether the column finder matches names regardless of case still has to be checked. FindTableName therefore returns a name other can be ordered by, not merely a yes or no.

It tries an exact match on both names before it relaxes the case. Suppose this holds Orders and orders as two separate tables, and other holds them in reverse order as orders and Orders. A lookup that ignored case from the start would settle on orders, the first name it meets, and order other by the wrong table. With the exact match first it finds Orders, and the two line up. When nothing matches, the relations concern different tables and the plain comparison decides.

I add this as a four-argument overload and leave the three-argument IsEqualTo as it is. Its callers keep compiling and keep the answer they get now, and passing false for ignoreOperandOrder goes straight to it. Only the comment there changes, so that a reader learns that neither of its flags covers reversed operands and where to go instead.

The option stops at the sides of each equality. Two expressions that list the same equalities in a different sequence around "and" are still compared in the sequence they are written, and I would rather say so in the comment than let the name suggest more. The spacing that PrettyPrint gives for a swapped equality also deserves a look, since layout details probably travel with the nodes.

Tests should pin down the reversed single equality with the option off and on, and the two-part expression with only one part turned round. They should also cover a pair that differs in both case and order, with ignoreIdentifierCase off and on, and a genuine difference such as another column name, which must stay unequal. For OrderOperands, I want the text and both table names checked from either side, an operand wrapped in a function call, and a table outside the relation, which ValidateTableName turns down with its usual argument exception.

@@ -2,8 +2,9 @@
  * Holds a parsed relation expression, an equality between columns of two tables, together with the
  * names of those two tables. Nearly every operation runs a visitor over the syntax tree. Finders
  * collect columns, tables, parts or text fragments. Creators such as TableRenamer and the nested
- * rewriter build a new tree, which is wrapped in a fresh instance that carries the table names
- * along. Type checking goes through the base class, which calls back into the two protected Create
+ * rewriters build a new tree, which is wrapped in a fresh instance that carries the table names
+ * along, exchanged if the operands are reordered from the second table's side. Type checking goes
+ * through the base class, which calls back into the two protected Create
  * overrides; the typechecked one first runs a relation-specific checker.
  */
 using System;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Set once in the constructor and carried into every new instance that RenameTables, the
 		/// compatibility rewrite and the parsed Create factory produce; it also serves as the main
-		/// table name for the compatibility type check.
+		/// table name for the compatibility type check. OrderOperands may exchange it with
+		/// secondTableName in the instance it returns.
 		/// </summary>
 		private readonly string firstTableName;
 		private readonly string secondTableName;
@@ -119,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// States the same relation from the side of the given table: its columns stand on the left
+		/// of each equality and it becomes the first table of the returned instance.
+		/// </summary>
+		/// <param name="leadingTableName">One of the two tables of this relation.</param>
+		public RelationExpressionParsed OrderOperands(string leadingTableName)
+		{
+			ValidateTableName(leadingTableName);
+			var orderer = new OperandOrderer(leadingTableName);
+			SyntaxTree.Accept(orderer);
+			var trailingTableName = firstTableName == leadingTableName ? secondTableName : firstTableName;
+			return new RelationExpressionParsed((ParsedSelectItem)orderer.Result, leadingTableName, trailingTableName);
+		}
+
+		/// <summary>
 		/// Unlike GetColumnName, this searches the whole tree and does not validate tableName
 		/// against the two stored names.
 		/// </summary>
@@ -131,12 +147,37 @@
 
 		/// <summary>
 		/// Compares the two trees structurally, with the flags deciding whether aliases count and
-		/// whether identifier case is ignored.
+		/// whether identifier case is ignored. Neither flag covers equalities written the other way
+		/// round; the overload with ignoreOperandOrder does.
 		/// </summary>
 		internal bool IsEqualTo(RelationExpressionParsed other, bool compareAlias, bool ignoreIdentifierCase)
 		{
 			var comparer = new ParsedSqlAstComparer(other.SyntaxTree, compareAlias, ignoreIdentifierCase);
 			return SyntaxTree.Accept(comparer);
+		}
+
+		/// <summary>
+		/// Compares like the overload above, but can disregard which side of an equality each table
+		/// stands on. The sequence of the equalities themselves still counts.
+		/// </summary>
+		/// <param name="other">The relation expression to compare with.</param>
+		/// <param name="compareAlias">Whether aliases count.</param>
+		/// <param name="ignoreIdentifierCase">Whether identifier case is ignored, also when matching the table names.</param>
+		/// <param name="ignoreOperandOrder">Whether "a = b" and "b = a" are regarded as equal.</param>
+		internal bool IsEqualTo(RelationExpressionParsed other, bool compareAlias, bool ignoreIdentifierCase, bool ignoreOperandOrder)
+		{
+			if (ignoreOperandOrder)
+			{
+				// Each side is ordered by its own spelling of the table name.
+				var otherLeadingTableName = other.FindTableName(firstTableName, ignoreIdentifierCase);
+				if (otherLeadingTableName != null)
+				{
+					var orderedThis = OrderOperands(firstTableName);
+					var orderedOther = other.OrderOperands(otherLeadingTableName);
+					return orderedThis.IsEqualTo(orderedOther, compareAlias, ignoreIdentifierCase);
+				}
+			}
+			return IsEqualTo(other, compareAlias, ignoreIdentifierCase);
 		}
 
 		/// <summary>
@@ -246,6 +287,52 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the tree so that the columns of the leading table stand on the left of each
+		/// equality. Operands are exchanged whole, including any function calls around the columns.
+		/// </summary>
+		private sealed class OperandOrderer : ParsedCreator
+		{
+			private readonly string leadingTableName;
+
+			public OperandOrderer(string leadingTableName)
+			{
+				this.leadingTableName = leadingTableName;
+			}
+
+			/// <summary>
+			/// Nested rebuilds order their equalities by the same table.
+			/// </summary>
+			public override ParsedCreator GetNewCreator()
+			{
+				return new OperandOrderer(leadingTableName);
+			}
+
+			/// <summary>
+			/// Exchanges the operands only when the leading table is found in the second one alone.
+			/// Operators other than "=" are not symmetric and are left as they are.
+			/// </summary>
+			protected override ParsedSqlAst Replace(ParsedSearchComparisonOperator old)
+			{
+				if (old.Operator != "=")
+				{
+					return old;
+				}
+				if (MentionsLeadingTable(old.First) || !MentionsLeadingTable(old.Second))
+				{
+					return old;
+				}
+				return new ParsedSearchComparisonOperator(old.Operator, old.Second, old.First, old.Alias, old.LayoutInformation);
+			}
+
+			private bool MentionsLeadingTable(ParsedSelectItem operand)
+			{
+				var columnsFinder = new AllColumnsForTableFinder(leadingTableName);
+				operand.Accept(columnsFinder);
+				return columnsFinder.Columns.Any();
+			}
+		}
+
+		/// <summary>
 		/// Passes false for the base method's boolean parameter and uses a table scope built from
 		/// the same settings.
 		/// </summary>
@@ -284,6 +371,30 @@
 			{
 				throw ExceptionHelper.Argument("{0} is not one of the two tables this relation expression concerns itself with", tableName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored spelling of the given table name, or null when this relation does not
+		/// concern that table. An exact match on either name wins over one that differs in case.
+		/// </summary>
+		private string FindTableName(string tableName, bool ignoreCase)
+		{
+			if (firstTableName == tableName || secondTableName == tableName)
+			{
+				return tableName;
+			}
+			if (ignoreCase)
+			{
+				if (string.Equals(firstTableName, tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return firstTableName;
+				}
+				if (string.Equals(secondTableName, tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return secondTableName;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
